Code that handles these seal events by number, such as a raw IDispatch sink or a harness that fires them, has to hard-code the DISPIDs 1 to 4. Nothing ties those literals to the interface. The numbers should be available by name, from the same source the interface uses, so they cannot drift apart.

The event dispinterface numbers its four members inline: `DispId(1)` for `PdfPosSignedEvent`, 2 for `PdfSignedEvent`, 3 for `PdfRemovedEvent` and 4 for `PdfVerifyEvent`. The comments stress that the server raises events purely by DISPID and that the numbering must match the server's. Yet the numbers exist only as attribute literals. Anything that works with the events at the dispatch level has to copy them as bare integers. That includes mapping an incoming DISPID to a name for diagnostics, or simulating a server invoke in a test. Nothing checks that such a copy still matches the interface.

I want one named definition per DISPID and the attributes reading from it. A public static class of `const int` fields, one per event and named after the event method, does this. C# accepts constants as attribute arguments, so `DispId(_DBJCAPdfSealEventsDispIds.PdfVerifyEvent)` compiles to exactly the same metadata as `DispId(4)`. The connection-point code that passes `typeof(NorvaRix._DBJCAPdfSealEvents)`, the sink helper that implements the interface and the `ComEventInterface` declaration therefore behave as before. I rule out a separate lookup table with the attributes left as literals, because it recreates the drift problem. An enum is also out, because `DispIdAttribute` takes an int and every use would need a cast. The class gets `[ComVisible(false)]` like the delegates, since it is a managed convenience and not part of the COM surface.

As an example, code that needs `PdfVerifyEvent`'s number writes 4 today, and the attribute separately says 4. Afterwards it reads the constant, which is 4, and the attribute reads the same constant. `PdfPosSignedEvent` likewise stays 1 both in metadata and for callers. The values must not change, and that matches the existing warning about renumbering. The constants get compiled into consuming assemblies, which is harmless for numbers the server fixes anyway. The comment about new events needing the server's DISPID still holds. It now also implies that a new event adds a constant carrying the server's number.

A test should reflect over each interface method and assert that its `DispIdAttribute.Value` equals the matching constant and is still 1, 2, 3 or 4 respectively.

@@ -18,29 +18,42 @@
 		/// match the server's numbering. Names and declaration order play no part, and renumbering
 		/// routes events to the wrong handler or none.
 		/// </summary>
-		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)]
+		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(_DBJCAPdfSealEventsDispIds.PdfPosSignedEvent)]
 		void PdfPosSignedEvent();
 
 		/// <summary>
 		/// The result arrives as a 32-bit integer passed by value; its meaning is set by the server
 		/// and is not interpreted here.
 		/// </summary>
-		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
+		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(_DBJCAPdfSealEventsDispIds.PdfSignedEvent)]
 		void PdfSignedEvent(int signResult);
 
 		/// <summary>
 		/// This member has no managed body; InternalCall with the runtime code type leaves the COM
 		/// interop layer to supply the call.
 		/// </summary>
-		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
+		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(_DBJCAPdfSealEventsDispIds.PdfRemovedEvent)]
 		void PdfRemovedEvent(int removeResult);
 
 		/// <summary>
 		/// A new event needs the DISPID the server assigns to it; picking the next unused number
 		/// does not make the server raise it.
 		/// </summary>
-		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)]
+		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(_DBJCAPdfSealEventsDispIds.PdfVerifyEvent)]
 		void PdfVerifyEvent(int verifyResult);
+	}
+
+	/// <summary>
+	///    DISPIDs the server uses to raise the <c>_DBJCAPdfSealEvents</c> events. The interface attributes
+	///    take their values from here, so code that works by DISPID cannot drift from the interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _DBJCAPdfSealEventsDispIds
+	{
+		public const int PdfPosSignedEvent = 1;
+		public const int PdfSignedEvent = 2;
+		public const int PdfRemovedEvent = 3;
+		public const int PdfVerifyEvent = 4;
 	}
 
 	/// <summary>
